A link cell is meant to carry colours for normal, visited, active and disabled links, but the class holding them has no state that says a link is disabled or that the mouse is over it. LinkBehavior cannot be set from outside, so nobody can choose when a link is underlined. Which colour wins when several states apply is also left to the drawing code. Let callers disable a link, record hovering and set LinkBehavior, and let them ask for the text colour and a suitably underlined font. Links should start enabled, and existing members should keep working.

The class describes itself as something that only stores colours and state for the drawing code. That would be fine if the stored set were complete, but it isn't. The fields cover visited, a link behaviour and active, and the comment on the colours speaks of red for active, dark grey for disabled, purple for visited and blue for normal. So there are four colours and only two flags to choose between them, and the disabled colour has no flag at all.

LinkBehavior has a different problem. The property exists and is backed by _LinkBehave, but it is private. Code outside the class that tries to assign LinkBehavior.NeverUnderline to it does not compile, so the field stays at the enum's zero value, SystemDefault. Its comment about how "the line should act" suggests the property was meant to control underlining, yet no caller can reach it.

The third gap is precedence. The comment on LinkVisited says the text shows up as VisitedLinkColor instead of LinkColor, which is true when visited is the only state involved. It says nothing about a visited link that is also being pressed. Whoever paints has to decide that, and two painters could decide differently. The rule depends only on values this class already owns, so I want it here.

I considered only making LinkBehavior public and adding an enabled flag. That would be much smaller, but the painting code would then have more raw state to combine and still no single rule. I also considered a method that paints the text itself. That would pull in a Graphics object, a rectangle, alignment and trimming, which are matters for the cell, and the class is deliberately not a control. Giving out a colour and a font is the middle ground: the class answers how the link looks, and the grid keeps deciding where it goes.

For state I add LinkEnabled, public and true from the start, because the host application decides whether a link may be used. Hovering is different: it is transient and comes from mouse tracking inside the grid, so IsLinkHovered is internal, matching IsLinkActive just above it. It starts false. A link nobody configures is therefore enabled and not hovered, which is what an untouched cell ought to mean.

GetCurrentColor uses a fixed order: disabled, then active, then visited, then normal. Disabled has to come first, because a link that cannot be followed should not flash red when pressed. Active comes before visited, because the pressed colour is momentary feedback and would be lost on every link already followed if visited won. The two comments that speak of visited as a simple swap need the exceptions spelled out, and the one on DisabledLinkColor should name the property that triggers it.

Take a link with default colours and both LinkVisited and IsLinkActive set to true. At present the object merely holds the two flags, and the LinkVisited comment on its own would lead a painter to purple. With the new method the answer is Color.Red. Set LinkEnabled to false on the same object and the answer becomes the dark grey. Enable it again and clear the active flag, and it is purple. None of these steps changes a stored colour, so custom colours follow the same order.

Underlining follows LinkBehavior. NeverUnderline gives false, and HoverUnderline gives true only while the link is both enabled and hovered. AlwaysUnderline and SystemDefault both give true. The framework's own link control may consult a user setting for SystemDefault, but I don't want a grid cell reading system configuration while it paints, and an underlined link is the usual expectation. I state that choice in the property's comment so that nobody has to discover it. I also write SystemDefault out as the field's initial value; it is the value the field has anyway, but now it carries meaning.

The enabled test in the hover case matters. If the mouse rests on a link when the application disables it, the hovered flag may well still be true, and an underline would promise a click that does nothing. Checking LinkEnabled at the moment of asking avoids having its setter clear the hover flag. It also means that a link enabled again under a resting mouse gets its underline back without waiting for another mouse move. With AlwaysUnderline a disabled link stays underlined, and the grey colour alone shows that it is unavailable.

CreateFont starts from the base font's style, takes out Underline, and puts it back only when IsUnderlined says so. Just adding the flag would be simpler, but then NeverUnderline would fail for a cell whose own font is already underlined. A bold base font with HoverUnderline gives Bold while the mouse is elsewhere and Bold with Underline while it is over the link. A font whose only style is Underline comes out Regular under NeverUnderline.

The method always returns a new Font, even when the style is already right. Returning the base font in that case would save an allocation, but the caller would then have to know whether the result was its own to dispose, and disposing a font shared with the grid is a nasty mistake. One ownership rule, written in the comment, is safer: the caller disposes what it gets.

For compatibility, GridSubItem creates this object with no arguments and exposes it as LinkLabel, and GridSubItemCollection recognises one passed as its first argument. Neither is affected, since I need no constructor parameters and the class keeps its name. The painting code does not pick up the new answers by itself; it has to call GetCurrentColor and CreateFont and feed IsLinkHovered from its mouse handling. Until it does, cells should look as they do now. Whether a designer would persist the newly public properties through the sub item still has to be checked.

Tests should pin the colour order with four distinct colours: each state alone, visited with active, and disabled combined with both. For underlining they should go through all four LinkBehavior values with hover on and off, plus HoverUnderline on a disabled but hovered link. For the font, a bold base should stay bold in both cases, an underlined base should lose its underline under NeverUnderline, and the returned object should never be the one passed in. A fresh instance should report enabled, the normal colour and an underline.

@@ -5,19 +5,22 @@
 namespace RENREVIO.Ctrls.CustGridCtrl
 {
     /// <summary>
-    /// Holds the colours and state for a link cell; it is not a control and only stores these
-    /// values for the drawing code.
+    /// Holds the colours and state for a link cell and works out from them how the link should
+    /// look. It is not a control; the drawing code asks it for a colour and font and paints.
     /// </summary>
     public class CustomLinkLabel
     {
         #region Properties and Constructor
 
         /// <summary>
-        /// When this is true the link is drawn with VisitedLinkColor in place of LinkColor.
+        /// When this is true the link is drawn with VisitedLinkColor in place of LinkColor,
+        /// unless it is disabled or active.
         /// </summary>
         private Boolean _bLinkVisited = false;
-        private LinkBehavior _LinkBehave;
+        private LinkBehavior _LinkBehave = LinkBehavior.SystemDefault;
         private Boolean _bLinkActive = false;
+        private Boolean _bLinkEnabled = true;
+        private Boolean _bLinkHovered = false;
         private Color _colActiveColor = Color.Red;
         /// <summary>
         /// The defaults are red for active, dark grey for disabled, purple for visited and blue for
@@ -32,8 +35,25 @@
         }
 
         /// <summary>
+        /// Determines if the link can be used.  If not, the text will show up
+        /// as the DisabledLinkColor whatever other state the link is in.
+        /// </summary>
+        public Boolean LinkEnabled
+        {
+            get
+            {
+                return _bLinkEnabled;
+            }
+            set
+            {
+                _bLinkEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Determines if the link has been visited already.  If so, the text
-        /// will show up as the VisitedLinkColor instead of the LinkColor.
+        /// will show up as the VisitedLinkColor instead of the LinkColor,
+        /// unless the link is disabled or active.
         /// </summary>
         public Boolean LinkVisited
         {
@@ -78,7 +98,7 @@
         }
 
         /// <summary>
-        /// The link color to be used when the link is disbaled
+        /// The link color to be used when LinkEnabled is false
         /// </summary>
         public Color DisabledLinkColor
         {
@@ -108,9 +128,10 @@
         }
 
         /// <summary>
-        /// Determines how the line should act under normal circumstances
-        /// </summary>
-        private LinkBehavior LinkBehavior
+        /// Determines when the link is underlined.  SystemDefault is treated
+        /// the same as AlwaysUnderline.
+        /// </summary>
+        public LinkBehavior LinkBehavior
         {
             get
             {
@@ -135,6 +156,72 @@
             {
                 _bLinkActive = value;
             }
+        }
+
+        /// <summary>
+        /// Determines if the mouse is currently over the link
+        /// </summary>
+        internal Boolean IsLinkHovered
+        {
+            get
+            {
+                return _bLinkHovered;
+            }
+            set
+            {
+                _bLinkHovered = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the color for the link text in its present state.  Disabled
+        /// comes first, then active, then visited, then the normal color.
+        /// </summary>
+        public Color GetCurrentColor()
+        {
+            if (!_bLinkEnabled)
+            {
+                return _colDisabledColor;
+            }
+            if (_bLinkActive)
+            {
+                return _colActiveColor;
+            }
+            return _bLinkVisited ? _colVisitedColor : _colLinkColor;
+        }
+
+        /// <summary>
+        /// Determines if the link text is underlined in its present state.
+        /// A disabled link does not react to the mouse.
+        /// </summary>
+        public Boolean IsUnderlined()
+        {
+            switch (_LinkBehave)
+            {
+                case LinkBehavior.NeverUnderline:
+                    return false;
+                case LinkBehavior.HoverUnderline:
+                    return _bLinkEnabled && _bLinkHovered;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the font for the link text from the font of the cell.  The
+        /// result is always a new font, which the caller has to dispose.
+        /// </summary>
+        public Font CreateFont(Font fntBase)
+        {
+            FontStyle style = fntBase.Style & ~FontStyle.Underline;
+            if (IsUnderlined())
+            {
+                style |= FontStyle.Underline;
+            }
+            return new Font(fntBase, style);
         }
         #endregion
 
